ShowError, ShowWarning and ShowInfo give the caller no way to say which window the box belongs to, so it may open behind the window that raised it and leave that window usable. The No/Yes question accepts a WPF window as owner but not a native handle, which is often all that code hosted in a native application has. Let the three notices be owned by a WPF window or a native window handle, and let ConfirmNoYes and Show, without a chosen default answer, take a native handle too. Existing calls must behave as they do now.

The three notice shorthands take a text and a caption and nothing else. ShowError passes them to Show with MessageBoxButton.OK and MessageBoxImage.Error, and the other two differ only in the icon. No owner goes in, so WPF has to choose for itself, which as far as I know means the active window of the calling thread, if there is one. When a notice is raised while another window is active, or from a thread without one, the box can appear behind the window it concerns, and that window stays enabled.

ConfirmNoYes is better off, since it has an optional Window owner and passes it to the WPF box when it is not null. It still has no form for a native handle. That matters here because Show already supports a parentWindow handle, documented as giving no owner when zero, but only in a signature that also demands a defaultResult. A caller holding just a handle must therefore drop the shorthand, spell out buttons, icon and default answer, and compare the result by hand.

I want ownership to be available in the same two forms on every shorthand. For a WPF window, each notice gets a form with a trailing Window that forwards to the Show overload ending in an owner. For a native window, each gets a form with a trailing IntPtr. To keep those short I also add a Show that takes the handle without a default answer; it passes MessageBoxResult.None on to the existing handle form. None is the value WPF itself uses when no default is named, so the first button is the default, as in the plain call.

The obvious alternative is an optional owner parameter on the existing notices, the way ConfirmNoYes does it. I prefer separate overloads because the two-parameter methods then keep their exact signatures. Assemblies already built against them keep binding, and so does any code that passes one of them as a two-string delegate. An optional parameter would also cover only one of the two owner kinds, so an overload for the handle would be needed anyway.

Overload resolution needs some care. Callers do write ConfirmNoYes(message, title, null), and null converts to Window but not to IntPtr, so that call still picks the present method. ConfirmNoYes(message, "Confirm") also stays where it is, because the handle is a required parameter in the new form. The same holds for the notices: two arguments select the old method, and a literal null as the third selects the Window form, which shows the box without an explicit owner. A bare default literal as third argument would be ambiguous, but the notices accept no third argument today, and for ConfirmNoYes I consider such a call unlikely; it probably deserves a quick search.

Two examples show the difference. ShowWarning("Search finished with timeout", "Warning") gives an OK box with the warning icon and no stated owner, and it does exactly that afterwards, since its body is unchanged. ShowWarning("Search finished with timeout", "Warning", handle) does not compile now; afterwards it shows the same text, button and icon, owned by that native window. With IntPtr.Zero as the handle it comes down to the ownerless box.

For the question, ConfirmNoYes("Overwrite?", null, handle) does not compile now either. Afterwards it turns the null caption into an empty string, as the present method does, asks with Yes and No buttons and No as the default, and returns true only for MessageBoxResult.Yes. Keeping No as the default is the essential part, because a stray Enter must not confirm anything. The class comment mentions the native handle only as one separate form, so I reword it to say which calls can be owned and by what.

Real message boxes are awkward to unit test, so the cheapest useful check is a compile-time one: calls with two arguments, with a null third argument, with a Window and with an IntPtr should each bind to the intended overload. Beyond that, a manual run from a native host should confirm that the parent is disabled while a notice is open, that pressing Enter on the question yields false, and that a zero handle still shows the box.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The project's message boxes: the WPF message box, with shorthands for an error, a warning,
-    /// an information and a No/Yes question, and a form owned by a native window handle.
+    /// an information and a No/Yes question. The shorthands, and Show with buttons and an icon,
+    /// can be owned by a WPF window or by a native window handle.
     /// </summary>
     public static partial class MessageBox
     {
@@ -21,6 +22,10 @@
 
         public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult) =>
             System.Windows.MessageBox.Show(messageBoxText, caption, button, icon, defaultResult);
+
+        /// <summary>Shows the box, without a chosen default answer, owned by the native window <paramref name="parentWindow"/> (none when zero).</summary>
+        public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, IntPtr parentWindow) =>
+            Show(messageBoxText, caption, button, icon, MessageBoxResult.None, parentWindow);
 
         /// <summary>Shows the box owned by the native window <paramref name="parentWindow"/> (none when zero).</summary>
         public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult, IntPtr parentWindow)
@@ -64,11 +69,35 @@
         public static void ShowError(string messageBoxText, string caption) =>
             Show(messageBoxText, caption, MessageBoxButton.OK, MessageBoxImage.Error);
 
+        /// <summary>Shows the error owned by <paramref name="owner"/>; without an owner it has none.</summary>
+        public static void ShowError(string messageBoxText, string caption, Window owner) =>
+            Show(messageBoxText, caption, MessageBoxButton.OK, MessageBoxImage.Error, owner);
+
+        /// <summary>Shows the error owned by the native window <paramref name="parentWindow"/> (none when zero).</summary>
+        public static void ShowError(string messageBoxText, string caption, IntPtr parentWindow) =>
+            Show(messageBoxText, caption, MessageBoxButton.OK, MessageBoxImage.Error, parentWindow);
+
         public static void ShowWarning(string messageBoxText, string caption) =>
             Show(messageBoxText, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
 
+        /// <summary>Shows the warning owned by <paramref name="owner"/>; without an owner it has none.</summary>
+        public static void ShowWarning(string messageBoxText, string caption, Window owner) =>
+            Show(messageBoxText, caption, MessageBoxButton.OK, MessageBoxImage.Warning, owner);
+
+        /// <summary>Shows the warning owned by the native window <paramref name="parentWindow"/> (none when zero).</summary>
+        public static void ShowWarning(string messageBoxText, string caption, IntPtr parentWindow) =>
+            Show(messageBoxText, caption, MessageBoxButton.OK, MessageBoxImage.Warning, parentWindow);
+
         public static void ShowInfo(string messageBoxText, string caption) =>
             Show(messageBoxText, caption, MessageBoxButton.OK, MessageBoxImage.Information);
+
+        /// <summary>Shows the information owned by <paramref name="owner"/>; without an owner it has none.</summary>
+        public static void ShowInfo(string messageBoxText, string caption, Window owner) =>
+            Show(messageBoxText, caption, MessageBoxButton.OK, MessageBoxImage.Information, owner);
+
+        /// <summary>Shows the information owned by the native window <paramref name="parentWindow"/> (none when zero).</summary>
+        public static void ShowInfo(string messageBoxText, string caption, IntPtr parentWindow) =>
+            Show(messageBoxText, caption, MessageBoxButton.OK, MessageBoxImage.Information, parentWindow);
 
         /// <summary>Asks a question with No as the default answer; true when the user picks Yes.</summary>
         public static bool ConfirmNoYes(string messageBoxText, string caption = null, Window owner = null)
@@ -78,5 +107,12 @@
                 : System.Windows.MessageBox.Show(owner, messageBoxText, caption ?? string.Empty, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
             return result == MessageBoxResult.Yes;
         }
+
+        /// <summary>
+        /// Asks a question with No as the default answer, owned by the native window
+        /// <paramref name="parentWindow"/> (none when zero); true when the user picks Yes.
+        /// </summary>
+        public static bool ConfirmNoYes(string messageBoxText, string caption, IntPtr parentWindow) =>
+            Show(messageBoxText, caption ?? string.Empty, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No, parentWindow) == MessageBoxResult.Yes;
     }
 }
